The property string given for a space filter or processing unit can only fill properties of simple types. A user class with a TimeSpan, Guid or Type property, an array, or a List of numbers or names cannot be configured this way: the value is refused with an invalid cast, and users fall back on string properties they parse themselves. Such properties should be settable, with commas between list elements, an empty value meaning no elements, and the common generic list interfaces accepted too. Every value that converts today must give the same result, and types with no text form must still be refused.

The last step of creating a user instance takes each name and value from the property string, finds the property and converts the text to its type. That conversion has two branches. An enum goes through Enum.Parse with case ignored, and everything else goes to Convert.ChangeType with the invariant culture. Before either branch, a Nullable<T> property is reduced to T.

The second branch is the limit. Convert.ChangeType on a string only reaches the types IConvertible knows about: numbers, bool, char, DateTime, decimal, string, plus object. For any other target the string has no conversion to offer, and the call throws InvalidCastException. So the reach of the property string is set by an old base interface, not by what a filter or processing unit sensibly wants to expose.

A concrete case is a class with a TimeSpan property named Timeout and the pair Timeout=00:00:30. Under the present lines the type is not nullable and not an enum, so the text goes to Convert.ChangeType and the creation ends with InvalidCastException, although the text is a perfectly good TimeSpan. With the new conversion, TimeSpan is recognised as a type outside the IConvertible set, its type converter accepts a string, and the property receives thirty seconds.

I could add a case per type, with TimeSpan.Parse, a Guid constructor and so on. That list would never be finished, and it would shut out types users define themselves. TypeDescriptor.GetConverter already knows the framework types that have a text form, and it honours a TypeConverter attribute on a user type. It lives in System.ComponentModel, so one using directive is all it needs, and ConvertFromInvariantString keeps the culture rule the current code follows.

The order of the checks matters more than the choice of tool. Converters exist for int, bool and DateTime as well, and they do not agree with Convert.ChangeType in every detail; the integer converter accepts hexadecimal text, for instance. To keep today's results exact, I only ask for a converter when Type.GetTypeCode says TypeCode.Object and the type is not object itself. Those are the types that always fail now, so nothing that converts at present takes a new path.

When no usable converter exists, the code falls through to the same Convert.ChangeType call as before. A property typed as some arbitrary class therefore still ends in InvalidCastException, and I do not have to invent a new message or exception for it. Enum parsing stays ahead of all this, because an enum reports the type code of its underlying number.

Type-valued properties deserve their own branch. A filter may want to be told which class to work on, and CreateImpl already turns a name into a type with ResolveType, throwing TypeLoadException when the result is null. I want the same lookup and the same failure for a property value, so the null check moves into a small helper called ResolveRequiredType that both places use. For the class name itself nothing changes: an unknown name still gives TypeLoadException with the text "Cannot find type " followed by that name, before the check that the type implements T.

Lists are the other half of the need. Semicolons already separate the pairs, so the elements need another separator, and a comma is what people expect. I split only when the property is a one-dimensional array, a List<T>, or one of IList<T>, ICollection<T> and IEnumerable<T>. A plain string property holding "a,b" keeps its comma, since its type never enters the list branch, and a flags enum with comma-joined names still goes whole to Enum.Parse.

As a second example, take Sizes=1, 2,3 on an int[] property. Today int[] is passed to Convert.ChangeType and refused with InvalidCastException. Under the new lines the text splits into three pieces, each is trimmed and converted by the same single-value rules as an ordinary property, and the property receives an array of 1, 2 and 3. If the property is an IList<int>, it receives a List<int> with those elements, so user code may add to it later; handing an array to an interface property would make Add throw.

The empty value needs a decision. Splitting an empty string gives one empty piece, which would make a string[] of one empty string and make an int[] throw. An explicit empty value reads most naturally as an empty list, so I treat it that way. An empty piece between two commas is different: for numbers it fails in the conversion just as an empty numeric property does, and for strings it is a legitimate empty element. I do not drop such pieces silently.

Nested lists do not get a format. The elements go through the single-value conversion, which knows nothing about lists, so a non-empty value for int[][] still ends in InvalidCastException. An array of rank two is not treated as a list at all and is refused the same way. Nullable elements work because the reduction to the underlying type sits in the single-value step, which covers both a lone int? property and an int?[] element.

Two limits should be written down in the comments. An assembly qualified name contains commas, so it works for a single Type property but not inside a list of types, where full names have to do. An element also cannot contain a comma itself. I prefer that to adding an escape character, because an escape would change the meaning of strings that already contain it, and the other side probably builds these strings without knowing about one.

There is also a trap that belongs to TimeSpan rather than to this code: the text 30 means thirty days. I leave it as the framework defines it, since bending one type would make the rule harder to explain than simply saying that the invariant text form of the type is used.

A test should pin the new conversions with a small class exposing TimeSpan, Guid, Type, int[], List<string>, IEnumerable<int> and int?[] properties, including the empty list and an unknown type name giving TypeLoadException. It should equally pin what must not move: a string with commas, a flags enum, an int? given 5, a double given 1.5 under a culture with a decimal comma, hexadecimal text still refused for an int, and InvalidCastException for a class with no converter. The summary on CreateImpl and the opening comment of the source also need to state the wider value rules, since they are where someone writing a property string would look.

@@ -5,10 +5,12 @@
  * to the bundle chosen by its code. Any failure there is rewritten as an exception reply, and both
  * pooled streams are released. The bundle instances are static and shared: registration code
  * reaches them through the properties, and dispatch reaches them through the fields. CreateImpl
- * resolves the type, picks a constructor and only then applies the property string.
+ * resolves the type, picks a constructor and only then applies the property string. Each value of
+ * that string is converted to the type of its property, which may also be a list of values.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using ZenveDex.Core.Filters;
 using ZenveDex.Core.Internal.Pbs.Executers.AdminCallbacks;
@@ -57,6 +59,12 @@
         internal const byte ReducerCallbacksBundleCode = 11;
 
         /// <summary>
+        /// Separates the elements of a list value in the property string of CreateImpl. The pairs
+        /// themselves are separated by ';', so a list never ends its own pair.
+        /// </summary>
+        private const char ListValueSeparator = ',';
+
+        /// <summary>
         /// Created once with the class, so handles registered through the properties below stay
         /// valid for every later request until a destruct removes them.
         /// </summary>
@@ -192,16 +200,15 @@
         /// in the loaded assemblies. The string arguments are passed to a constructor taking
         /// string[] when they are given and such a constructor exists, else the default
         /// constructor is used. properties holds "name=value" pairs separated by ';', each set on
-        /// the public writable property of that name.
+        /// the public writable property of that name. A value is the invariant text form of the
+        /// property type: a simple type, an enum name, a type name for a Type property, or any
+        /// type whose TypeConverter reads strings (TimeSpan, Guid). Arrays, List&lt;T&gt; and the
+        /// interfaces IList&lt;T&gt;, ICollection&lt;T&gt; and IEnumerable&lt;T&gt; take elements
+        /// separated by ',', and an empty value gives an empty list.
         /// </summary>
         internal static T CreateImpl<T>(string className, string properties, string[] args)
         {
-            // A null type means neither Type.GetType nor any loaded assembly knew the name.
-            Type type = ResolveType(className);
-            if (type == null)
-            {
-                throw new TypeLoadException("Cannot find type " + className);
-            }
+            Type type = ResolveRequiredType(className);
             // Checked before construction, so a type of the wrong kind fails without its
             // constructor running.
             if (!typeof(T).IsAssignableFrom(type))
@@ -228,6 +235,21 @@
             // Runs after construction, so these values override whatever the constructor set.
             SetProperties(instance, properties);
             return (T)instance;
+        }
+
+        /// <summary>
+        /// Resolves a type that has to exist: the class to create, or the value of a property of
+        /// type Type.
+        /// </summary>
+        private static Type ResolveRequiredType(string className)
+        {
+            // A null type means neither Type.GetType nor any loaded assembly knew the name.
+            Type type = ResolveType(className);
+            if (type == null)
+            {
+                throw new TypeLoadException("Cannot find type " + className);
+            }
+            return type;
         }
 
         private static Type ResolveType(string className)
@@ -281,17 +303,96 @@
                     // earlier in the string have already been set.
                     throw new MissingMemberException(instance.GetType().FullName, name);
                 }
-                // For a Nullable<T> property the string is converted to T. For example, int?
-                // converts "5" to the int 5.
-                Type propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                // Enum names are matched case-insensitively. Other types use the invariant
-                // culture, so "1.5" always has '.' as decimal point. An empty value for a numeric
-                // property throws.
-                object converted = propertyType.IsEnum
-                    ? Enum.Parse(propertyType, value, true)
-                    : Convert.ChangeType(value, propertyType, System.Globalization.CultureInfo.InvariantCulture);
-                property.SetValue(instance, converted, null);
-            }
+                property.SetValue(instance, ConvertValue(value, property.PropertyType), null);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a property value to the property type. Only list types are split
+        /// on ',', so a string property keeps its commas.
+        /// </summary>
+        private static object ConvertValue(string value, Type targetType)
+        {
+            Type elementType = GetListElementType(targetType);
+            return elementType != null
+                ? ConvertListValue(value, targetType, elementType)
+                : ConvertSingleValue(value, targetType);
+        }
+
+        private static object ConvertSingleValue(string value, Type targetType)
+        {
+            // For a Nullable<T> type the string is converted to T. For example, int? converts
+            // "5" to the int 5.
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            // Enum names are matched case-insensitively.
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, value, true);
+            }
+            // The name follows the same rules as the class name given to CreateImpl.
+            if (valueType == typeof(Type))
+            {
+                return ResolveRequiredType(value);
+            }
+            // Convert.ChangeType refuses a string for every type with this type code except object
+            // itself, so only those types are offered to their TypeConverter.
+            if (Type.GetTypeCode(valueType) == TypeCode.Object && valueType != typeof(object))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromInvariantString(value);
+                }
+            }
+            // The invariant culture is used, so "1.5" always has '.' as decimal point. An empty
+            // value for a numeric type throws, and so does a type with no conversion from string.
+            return Convert.ChangeType(value, valueType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives an array for an array type and a List of the element type for the others. An
+        /// element cannot contain ',', so types in a list are named by full name only.
+        /// </summary>
+        private static object ConvertListValue(string value, Type targetType, Type elementType)
+        {
+            // Split gives one empty piece for an empty string, but an empty value means no
+            // elements here.
+            string[] items = value.Length == 0 ? new string[0] : value.Split(ListValueSeparator);
+            Array array = Array.CreateInstance(elementType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Elements are single values, so a list within a list is refused.
+                array.SetValue(ConvertSingleValue(items[i].Trim(), elementType), i);
+            }
+            if (targetType.IsArray)
+            {
+                return array;
+            }
+            // A List rather than the array, so that user code can add to an IList<T> property.
+            return Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType), new object[] { array });
+        }
+
+        /// <summary>
+        /// Returns the element type when the type takes a list value, else null.
+        /// </summary>
+        private static Type GetListElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                // Arrays of more than one dimension have no text form here.
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (!type.IsGenericType)
+            {
+                return null;
+            }
+            // Exactly the generic types that a List<T> can be assigned to.
+            Type definition = type.GetGenericTypeDefinition();
+            bool isList = definition == typeof(List<>)
+                || definition == typeof(IList<>)
+                || definition == typeof(ICollection<>)
+                || definition == typeof(IEnumerable<>);
+            return isList ? type.GetGenericArguments()[0] : null;
         }
     }
 }
